Turning a takeoff value type into its property name searches the same table twice for every known type, and the code listing all the names is more nested than it needs to be. Simplify both so they read directly, with every result staying exactly as today.

ValueTypeToString first asks msValues whether it contains the type and then indexes msValues with the same key, so each type with an entry is hashed and searched twice to get one string. The if/else around it spends eight lines on "the stored name, or an empty string". AllValueStrings has a milder form of the same wordiness: the useful work sits inside a condition within the loop, and the result goes through a local, val, that is used once on the next line.

I want one lookup that answers both questions, and TryGetValue on the dictionary does that. It sets its out argument to null when the key is absent, so I cannot simply return that variable; the conditional has to pick string.Empty on a miss. Indexing and catching KeyNotFoundException would be shorter on the success path, but it would turn a normal fallback into an exception. In the loop I skip Undefined up front and then add the converted name directly. I keep walking the enum rather than the keys of msValues, because the order of the names and the empty string for a member without an entry both come from that walk.

For TakeoffValueType.Area, the present lines get true from ContainsKey and then read the entry; the new lines read the same entry in one call and return the same string. For a value with no entry, such as (TakeoffValueType)999, the present lines take the else branch and return an empty string; in the new lines TryGetValue returns false, name is null, and the conditional still returns an empty string.

Callers use these strings as quantity names and as keys for calculated values, so a null slipping out would matter. A test should pin that an undefined numeric value gives string.Empty and not null, and that AllValueStrings holds one string per enum member other than Undefined, in the order Enum.GetValues yields them. No signature changes, so no caller has to follow.

@@ -42,14 +42,8 @@
         public static string ValueTypeToString(TakeoffValueType type)
         {
             // A type missing from the table also yields an empty string, the same as Undefined.
-            if (msValues.ContainsKey(type))
-            {
-                return msValues[type];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string name;
+            return msValues.TryGetValue(type, out name) ? name : string.Empty;
         }
 
         /// <summary>
@@ -87,11 +81,12 @@
                 // string here.
                 foreach (TakeoffValueType type in Enum.GetValues(typeof(TakeoffValueType)))
                 {
-                    if (type != TakeoffValueType.Undefined)
+                    if (type == TakeoffValueType.Undefined)
                     {
-                        string val = ValueTypeToString(type);
-                        vals.Add(val);
+                        continue;
                     }
+
+                    vals.Add(ValueTypeToString(type));
                 }
 
                 // A new list is built on every read; callers get a snapshot, not a live view.
